A page can be told to show its description even when no description text exists for it. The header already has a check for this and is hidden when its text is missing, but the description has nothing comparable, so a view that follows the flag can end up displaying a raw text key or an empty area. A page should be able to say whether it has a description text and whether the description should really be displayed, and announce both when the composition changes, and the latter also when the request is switched. The existing flag must keep its meaning, and header visibility must stay as it is.

The page view model treats its two pieces of text differently. For the header, IsHeaderVisible asks the text provider for the text behind Title and answers true only if something non-empty comes back that is not the key itself. For the description there is only the key in Description and the flag ShowDescription, which stores whatever it is given and raises its own change. Nothing connects the flag with the question of whether there is any text to show.

The gap comes from how the key is built. Description joins the prefix, ".Page.", the composition name and ".Description", so every page has a key, whether or not anybody has written a text for it. A non-empty key therefore proves nothing. The comment in the header getter says that the provider appears to return the key when no text exists, and a view relying on ShowDescription alone would then probably put that key in front of the user.

Take a page with the prefix "Demo" and a composition named "Power". Its description key is "Demo.Page.Power.Description". Suppose no text is registered and the provider hands the key back. Today, setting ShowDescription to true makes it read true, and that is all the page can say. With the new members, HasDescription looks up the key, receives the same string, and is false; IsDescriptionVisible is then false as well, while ShowDescription still reads true because the request itself has been recorded.

Now suppose the provider returns "Choose the power supply" for the same key. HasDescription is true because the text is non-empty and differs from the key. IsDescriptionVisible is false as long as ShowDescription is false, and becomes true once the flag is set. So the only case that comes out differently from the plain flag is the one where the flag is on and the text is missing, which is exactly the case I want to separate.

The tempting shortcut is to let the ShowDescription getter return false when there is no text. I decide against it. The property is a read and write value, and a two-way binding that writes true and reads back false behaves strangely; any code that reads the flag today would also get a different answer. Since the property is virtual, a derived page may have its own idea of it too. Keeping the request and the outcome as two separate properties leaves existing readers alone and lets a view move to the new one when it wants to.

The rule for a missing text should exist once. The header getter already contains it, so I move it into a private HasText method that takes a key, and both header and description use it. For the header the result is the same: the same provider call with Title, the same check for empty, the same comparison with the key. The one small difference is that Title is read once per evaluation instead of twice, which matters only if an override returned a different value on each read, and that would be broken anyway.

A derived page can override Description, and the natural way to say "no description at all" is to return null or an empty string. HasDescription handles that before it reaches the provider and answers false. I put this check in HasDescription and not in HasText, because in HasText it would also change what happens to an empty Title, which today goes straight to the provider. How the provider treats a null key is not something I want to alter for the header as a side effect.

IsDescriptionVisible reads the ShowDescription property and not its backing field, so an overriding page is respected. It asks for the flag first, so a page whose description is switched off does no text lookup for this property. That is a modest benefit, but it also matches the meaning: first whether somebody wants the description, then whether there is one.

Notifications are the part that is easy to forget. IsDescriptionVisible depends on the flag, so the ShowDescription setter has to raise it after raising ShowDescription itself. HasDescription does not depend on the flag and needs no event there. The setter raises its event even when the value is unchanged, and I keep it that way, because somebody may rely on it and it has nothing to do with the missing text.

The model can change as well. OnCompositionObjectChanged already raises Selectable, Visible and HasErrors on every change, and the description key contains the composition name, so I raise both new properties there too, after the existing ones. I put the two events into a protected method, because a derived page that overrides Description or ShowDescription with its own state needs a way to announce the result. An override of ShowDescription that does not go through the base setter has to call it; whether any page does this still has to be checked.

The rest of the program is hardly touched. ResultPageViewModelBase derives from this class and overrides OnIsSelectedChanged, and UserSelectionConfiguratorMainViewModel holds a collection of pages and a selected page; neither of those depends on anything that gets a new meaning. Listeners to property changes receive a few additional names, which a binding that does not use them ignores. The views themselves still have to bind to the new property to benefit, and that is a separate step.

A test should use a fake text provider and pin down four texts for the description key: a real text, the key itself, an empty string and null. Only the first may give a true HasDescription. With each of them, ShowDescription must read back what was set, and IsDescriptionVisible must be true only for the real text with the flag on. I would also check that the setter raises both names, that a page returning a null Description answers false without asking the provider, and that IsHeaderVisible still gives its present answers for the same four kinds of text.

@@ -71,6 +71,20 @@
         public virtual string Description => _textIdPrefix + ".Page." + CompositionModel.Name + ".Description";
 
         /// <summary>
+        /// Indicates whether a text exists for the description of the page
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                // A derived page may return no key at all to state that it has no description.
+                var textId = Description;
+
+                return !string.IsNullOrEmpty(textId) && HasText(textId);
+            }
+        }
+
+        /// <summary>
         /// Returns always true currently
         /// </summary>
         public virtual bool DisableIfInvisible => true;
@@ -81,19 +95,15 @@
         public virtual string IconPath => _iconPath == null ? null : string.Format(_iconPath + "{0}.png", CompositionModel.Name);
 
         /// <summary>
+        /// Indicates whether the description should be displayed.
+        /// This needs both the request by <see cref="ShowDescription"/> and an existing text.
+        /// </summary>
+        public bool IsDescriptionVisible => ShowDescription && HasDescription;
+
+        /// <summary>
         /// Indicates whether the page header should be displayed
         /// </summary>
-        public bool IsHeaderVisible
-        {
-            get
-            {
-                // The provider appears to return the key itself when no text exists, so an
-                // unchanged key counts as missing and the header is hidden.
-                var text = _textProvider.GetText(Title);
-
-                return !string.IsNullOrEmpty(text) && text != Title;
-            }
-        }
+        public bool IsHeaderVisible => HasText(Title);
 
         /// <summary>
         /// Indicates whether this page is selected
@@ -135,7 +145,8 @@
         public bool Selectable => CompositionModel.Visible;
 
         /// <summary>
-        /// Indicates whether the description should be shown currently
+        /// Indicates whether the description is currently requested to be shown.
+        /// It does not tell whether a text exists, see <see cref="IsDescriptionVisible"/>.
         /// </summary>
         public virtual bool ShowDescription
         {
@@ -147,6 +158,7 @@
             {
                 _showDescription = value;
                 RaisePropertyChanged(() => ShowDescription);
+                RaisePropertyChanged(() => IsDescriptionVisible);
             }
         }
 
@@ -169,6 +181,20 @@
         {
             // The cast throws if the named child is not a composition.
             return (UserSelectionConfiguratorComposition)Core.GetCompositionChild(CompositionModel, groupName);
+        }
+
+        /// <summary>
+        /// Checks whether the text provider knows a text for the given text-key
+        /// </summary>
+        /// <param name="textId">The text-key to look up</param>
+        /// <returns>True if there is a non-empty text that differs from the key</returns>
+        private bool HasText(string textId)
+        {
+            // The provider appears to return the key itself when no text exists, so an
+            // unchanged key counts as missing.
+            var text = _textProvider.GetText(textId);
+
+            return !string.IsNullOrEmpty(text) && text != textId;
         }
 
         /// <summary>
@@ -185,6 +211,20 @@
             RaisePropertyChanged(() => Selectable);
             RaisePropertyChanged(() => Visible);
             RaisePropertyChanged(() => HasErrors);
+
+            // The description key contains the name of the model.
+            RaiseDescriptionStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the property changes that depend on the description of the page.
+        /// Derived pages with their own description or display request should call this
+        /// when one of them changes.
+        /// </summary>
+        protected void RaiseDescriptionStateChanged()
+        {
+            RaisePropertyChanged(() => HasDescription);
+            RaisePropertyChanged(() => IsDescriptionVisible);
         }
 
         /// <summary>
